The settings dialog's boss key is only tested with Ctrl+F5. Nothing checks how Alt or Shift bindings are shown, saved, registered and restored after a restart. Nothing checks that choosing a new boss key releases the old one, though a leftover registration would leave two key combinations toggling the main window. Nothing checks that the bound key is still shown when the dialog is closed and opened again.

I want the boss key covered across modifiers, across rebinding and across reopening the dialog. Each check should go through the same dialog handlers and user32 stub the current test already uses.

Today one boss key test drives the whole feature. It invokes the dialog's private textBoxBossKey_KeyDown handler through Call with Keys.Control | Keys.F5. Then it checks three things: the text box shows "Ctrl + F5", StubHotKeyRegistered(2, F5) returns 1, and the saved KeyModifier setting is "2". It also sends a message with 0x0312 and id 1 through WndProc twice, and the main window hides and then shows. After a Restart it checks K_Modifier, K_KeyCode, the text box and the registration again. That covers one binding end to end, but it leaves the dialog's key handling open in three directions.

The first gap is the modifier itself. Every assertion rests on Control, which the existing comment ties to modifier 2 and a saved "2". If the handler mapped Alt or Shift wrongly, the current test would pass. That could mean a wrong display name, a wrong modifier bit in the registration, or a wrong value in the config. The values are the user32 ones the stub is queried with: Alt is 1, Control is 2, Shift is 4.

The second gap is rebinding. A user who picks a new boss key expects the old one to stop working. The current test only ever binds once. So nothing shows whether the handler unregisters the previous combination before it registers the next one. If it does not, both combinations stay held. StubHotKeyRegistered probably reports 0 for a combination that is not currently registered, which makes a leftover binding easy to detect: after switching from Ctrl+F5 to Alt+F6, StubHotKeyRegistered(2, F5) must be 0 and StubHotKeyRegistered(1, F6) must be 1.

The third gap is reopening the dialog. The first test shows that btnClose only hides the dialog and that btnSetting brings back the same instance. It never checks that the state inside that instance survives. A boss key that still works but shows an empty box after reopening would be a visible regression that nothing catches.

I start with two small helpers next to Setting. PressBossKey(Keys) wraps the Call to textBoxBossKey_KeyDown with a null sender and a fresh KeyEventArgs. HotKey() builds the message with main.Handle, 0x0312 and id 1. Each new test needs both, and spelling the reflection call and the message out again in every test would bury what is being checked. I keep Call and the field access as they are, since the other tests use them directly. The existing boss key test then switches to the helpers. Its assertions and their order stay exactly as they are, so no check is loosened. Only the comment about the message moves, because the id is now explained where HotKey is defined.

For the modifiers I use a Theory instead of copying the Ctrl test. It takes the modifier key, the main key, the expected text and the expected user32 modifier as a uint. The cases are Alt with F6, expected "Alt + F6" and 1, and Shift with F7, expected "Shift + F7" and 4. I use a different main key for each case, so a handler that ignored the key code and reused F5 would fail. The body mirrors the Ctrl test: display, registration, saved setting as mod.ToString(), two WndProc toggles, then Restart and the same checks on the new MainForm. Ctrl stays in its own Fact, which keeps its Assert.Equal(KeyModifier.Control, main.K_Modifier) exactly as it is.

The theory could compare K_Modifier against named enum members for Alt and Shift. But the file only ever names KeyModifier.Control, so I do not want to depend on other member names. Instead I compare (uint)main.K_Modifier with the same mod value that is registered and saved. That is just as strict, because the saved "2" for Control already shows that the enum's numeric value is the user32 modifier. For the Shift case, the theory expects the text box to show "Shift + F7", StubHotKeyRegistered(4, F7) to return 1, and Setting("KeyModifier") to return "4". After Restart it expects (uint)main.K_Modifier to be 4 and K_KeyCode to be Keys.F7.

The rebinding test presses Ctrl+F5 and confirms that StubHotKeyRegistered(2, F5) returns 1, so the later 0 means something. It then presses Alt+F6. Under the current code path nothing exercises this sequence. Under the new test, the expectations are: the box shows "Alt + F6", the old combination reports 0, the new one reports 1, and the config holds "1". One WndProc pass with the hot key message must still hide the main window, so id 1 now belongs to the new binding. After Restart, K_KeyCode must be F6 and the old combination must still report 0. That pins down that only the latest binding comes back from the config.

I put the rebinding test at the end of the class. The reopen test goes just before the tab test, next to the test that already covers close and reopen. The modifier theory sits right after the Ctrl test. Placement only affects reading order; xUnit does not guarantee order between tests anyway.

Order does raise one edge case. The constructor copies the shipped Simulator.App.config over the assembly's config and calls f.Install(), which probably resets the stub's registrations too. I cannot rule out that the shipped config already binds Ctrl+F5. If it does, the first press in the rebinding test changes nothing, but the test still holds: the 1 before the switch and the 0 after it are both asserted from the test's own actions. Dispose closes the main form with isMainFormExit set. Whether that also unregisters the hot key probably depends on MainForm's closing code. The restart checks only need the new form to register its own binding, so they do not depend on that.

The reopen test binds Ctrl+F5 and clicks btnClose. It then clicks btnSetting on the main form, as the first test does, and runs DoEvents. The box must still read "Ctrl + F5" and the registration must still be 1. Because Control reads from the dialog field, which Assert.Same in the first test shows is the same instance, this checks the reopened window and not a fresh one.

Nothing here touches the header's description of the fixture, Restart or Dispose. The header does say results are judged by the StubHotKeyRegistered query, and with the rebinding test that query now also proves a released binding. I extend that sentence so the header stays accurate. I leave the first test, the other tests and the Setting helper unchanged.

To sum up, Ctrl+F5 produces the same results as before. Alt+F6 must show "Alt + F6", register as 1 and save "1". Switching from Ctrl+F5 to Alt+F6 must turn StubHotKeyRegistered(2, F5) from 1 to 0.

@@ -3,8 +3,9 @@
  * Simulator.App.config over the assembly's config file, opens the main form and clicks its setting
  * button, then reaches the dialog's private controls and handlers by reflection. Results are
  * judged by what a new MainForm shows after Restart, the saved config, the player's State() and
- * the user32 StubHotKeyRegistered query. Dispose closes the main form for real and disposes every
- * open form, so each Start builds fresh windows.
+ * the user32 StubHotKeyRegistered query, which also shows that a replaced boss key was released.
+ * Dispose closes the main form for real and disposes every open form, so each Start builds fresh
+ * windows.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,15 @@
     string Setting(string key) =>
         System.Xml.Linq.XDocument.Load(Config).Descendants("add").First(e => (string)e.Attribute("key") == key).Attribute("value").Value;
 
+    // As the user does: press the keys while the boss key box has focus.
+    void PressBossKey(Keys keys)
+    {
+        Call(dialog, "textBoxBossKey_KeyDown", null, new KeyEventArgs(keys));
+    }
+
+    // A hot key message with id 1, the id the boss key is registered under.
+    Message HotKey() => Message.Create(main.Handle, 0x0312, (IntPtr)1, IntPtr.Zero);
+
     [Fact]
     public void SettingDialog_OpensFromMainWindow_AndCloseOnlyHidesIt()
     {
@@ -106,6 +116,19 @@
     }
 
     [Fact]
+    public void BossKey_StaysShownWhenTheDialogIsReopened()
+    {
+        PressBossKey(Keys.Control | Keys.F5);
+        Control<Button>("btnClose").PerformClick();
+        ((Button)main.Controls["btnSetting"]).PerformClick();
+        Application.DoEvents();
+        // The same hidden instance comes back, so the box still shows the bound key and the
+        // binding is still held.
+        Assert.Equal("Ctrl + F5", Control<TextBox>("textBoxBossKey").Text);
+        Assert.Equal(1, StubHotKeyRegistered(2, (uint)Keys.F5));
+    }
+
+    [Fact]
     public void Tabs_ShowOnlyTheirPanel()
     {
         string[] tabs = { "TabButGeneralSetting", "TabButAdvanceSetting", "TabButHdwareInfo", "TabButAbout" };
@@ -137,12 +160,12 @@
     public void BossKey_IsShownSavedRegistered_AndTogglesTheMainWindow()
     {
         // Ctrl+F5 is shown as "Ctrl + F5", registered with modifier 2 and saved as "2".
-        Call(dialog, "textBoxBossKey_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.F5));
+        PressBossKey(Keys.Control | Keys.F5);
         Assert.Equal("Ctrl + F5", Control<TextBox>("textBoxBossKey").Text);
         Assert.Equal(1, StubHotKeyRegistered(2, (uint)Keys.F5));
         Assert.Equal("2", Setting("KeyModifier"));
-        // A hot key message with id 1; each pass through WndProc toggles the main window.
-        Message hotKey = Message.Create(main.Handle, 0x0312, (IntPtr)1, IntPtr.Zero);
+        // Each pass through WndProc with the hot key message toggles the main window.
+        Message hotKey = HotKey();
         Call(main, "WndProc", hotKey);
         Assert.False(main.Visible);
         Call(main, "WndProc", hotKey);
@@ -152,6 +175,29 @@
         Assert.Equal(Keys.F5, main.K_KeyCode);
         Assert.Equal("Ctrl + F5", Control<TextBox>("textBoxBossKey").Text);
         Assert.Equal(1, StubHotKeyRegistered(2, (uint)Keys.F5));
+    }
+
+    [Theory]
+    [InlineData(Keys.Alt, Keys.F6, "Alt + F6", 1u)]
+    [InlineData(Keys.Shift, Keys.F7, "Shift + F7", 4u)]
+    public void BossKey_OtherModifiers_AreShownSavedRegistered_AndSurviveRestart(Keys modifier, Keys key, string shown, uint mod)
+    {
+        // Alt and Shift follow Ctrl: the names are joined with " + ", and the user32 modifier that
+        // is registered is also the one saved.
+        PressBossKey(modifier | key);
+        Assert.Equal(shown, Control<TextBox>("textBoxBossKey").Text);
+        Assert.Equal(1, StubHotKeyRegistered(mod, (uint)key));
+        Assert.Equal(mod.ToString(), Setting("KeyModifier"));
+        Message hotKey = HotKey();
+        Call(main, "WndProc", hotKey);
+        Assert.False(main.Visible);
+        Call(main, "WndProc", hotKey);
+        Assert.True(main.Visible);
+        Restart();
+        Assert.Equal(mod, (uint)main.K_Modifier);
+        Assert.Equal(key, main.K_KeyCode);
+        Assert.Equal(shown, Control<TextBox>("textBoxBossKey").Text);
+        Assert.Equal(1, StubHotKeyRegistered(mod, (uint)key));
     }
 
     [Fact]
@@ -294,4 +340,26 @@
         Assert.Equal("", new RegistryInfo().Version);
         Assert.False(f.Api.IsFrontendRunning());
     }
+
+    [Fact]
+    public void BossKey_Rebinding_ReleasesThePreviousKey()
+    {
+        PressBossKey(Keys.Control | Keys.F5);
+        Assert.Equal(1, StubHotKeyRegistered(2, (uint)Keys.F5));
+        // A second binding replaces the first: the old combination must no longer be held, or
+        // both would toggle the main window.
+        PressBossKey(Keys.Alt | Keys.F6);
+        Assert.Equal("Alt + F6", Control<TextBox>("textBoxBossKey").Text);
+        Assert.Equal(0, StubHotKeyRegistered(2, (uint)Keys.F5));
+        Assert.Equal(1, StubHotKeyRegistered(1, (uint)Keys.F6));
+        Assert.Equal("1", Setting("KeyModifier"));
+        // The hot key id now belongs to the new binding and still toggles the main window.
+        Call(main, "WndProc", HotKey());
+        Assert.False(main.Visible);
+        Restart();
+        // Only the latest binding comes back from the config.
+        Assert.Equal(Keys.F6, main.K_KeyCode);
+        Assert.Equal(0, StubHotKeyRegistered(2, (uint)Keys.F5));
+        Assert.Equal(1, StubHotKeyRegistered(1, (uint)Keys.F6));
+    }
 }
